The external reference program can only be started when its App Paths entry exists under HKEY_LOCAL_MACHINE. If it is installed for the current user only, the entry sits under HKEY_CURRENT_USER, and the call returns false although the program is there. Please make such installations work too. A machine-wide entry that holds a path must keep priority, so existing workstations behave as before. A machine-wide entry without a path should not block the per-user one. If neither place supplies a path, the call still returns false without starting anything, and the error trace should say that both places were checked.

The lookup opens one fixed App Paths key through Registry.LocalMachine and takes its default value as the executable path. When OpenSubKey finds nothing there it returns null, the method traces "RegistryKey nicht vorhanden" and returns false. Windows also allows the same App Paths key under HKEY_CURRENT_USER, which is where a setup without administrator rights can register a program. The present lines never look there, so a per-user installation is treated exactly like no installation at all.

There is a second way to miss a working installation. If the machine-wide key exists but its default value is absent, for instance as a leftover of an incomplete uninstall, GetValue("") yields null, ToString throws, and the catch turns that into false. A fallback that only reacts to a missing key would still get stuck on such a leftover. I therefore want the decision to depend on whether a place supplies a path, not merely on whether the key exists.

The order matters. The Windows shell itself prefers the per-user entry, but following that here could switch an existing workstation to a different executable if both entries are present. I put LocalMachine first and consult CurrentUser only when the machine-wide entry gives no path. Wherever a path is found machine-wide today, the same path is found afterwards, and the new place only matters in situations that have no usable machine-wide path.

The simplest variant would be a second OpenSubKey call directly in the existing try block. Once the check for an empty default value is included, that means repeating the open, test and close sequence for each hive and writing the long key path twice. A small private helper, OpenAppPathKey, that walks over the two hives keeps the path in one place and hands back an open key. The calling method can then keep its shape: the same catches around the lookup, the same null check, and the same read of the default value. No public signature changes, and callers need no new setting, because where a program is registered is a matter for this lookup and not for them.

Two examples show the difference. Suppose HKEY_LOCAL_MACHINE has no entry and the per-user default value is D:\Apps\reader.exe. At present key is null and the result is false; with the new lookup the per-user key is returned and strLexconPfad becomes D:\Apps\reader.exe. Now suppose the machine-wide default is C:\Programs\reader.exe and the per-user one is D:\Apps\reader.exe. Both the present and the new lines give C:\Programs\reader.exe.

An empty string as default value is no more usable than an absent one, so the helper treats both alike. Convert.ToString turns null into an empty string, which lets one IsNullOrEmpty test cover the two cases. If only the machine-wide key exists and has no default value, the result remains false, but it is now reached through the null check instead of an exception during the read. The old trace text would be wrong for that case, since the key does exist, so the message has to say that no usable key was found in either LocalMachine or CurrentUser.

Handles need some care, because the helper may open a key and then reject it. It closes a rejected key in a finally block, which also covers GetValue throwing, and leaves only the returned key open for the caller. An exception while reading the machine-wide hive still reaches the existing catches and ends in false, without trying the other hive; a read failure is not the same as a missing registration, and I prefer to keep it visible in the trace. The read after the null check keeps its catch, since the value could still change between the two reads, but its comment has to be corrected.

A test should pin down the per-user entry being used when the machine-wide key is missing, and also when that key has an empty default value. It should further check that the machine-wide path wins when both are set, and that false comes back when neither has one. The per-user cases can be prepared without administrator rights on a machine that has no machine-wide entry; the others probably need a prepared test machine.

@@ -43,6 +43,8 @@
         ///             CurrentVersion
         ///                 App Paths
         ///                     Lexcon.exe
+        /// Fehlt dieser Eintrag oder enthält er keinen Pfad, wird derselbe Schlüssel unter
+        /// HKEY_CURRENT_USER gelesen (Installation nur für den angemeldeten Benutzer).
         /// </summary>
         /// <returns> true -> OK, false -> error</returns>
         /// <param name="lexinformParam">enum-Klasse: "Steuern-Recht RZ", "El. Wissen Rechnungswesen", "El. Wissen Buchungs-ABC compact", "El. Wissen Buchungs-ABC"</param>
@@ -62,9 +64,9 @@
                 try
                 {
                     // The default value of this App Paths key is used below as the executable
-                    // path. OpenSubKey returns null rather than throwing when the key is absent,
-                    // and that case is handled after the catches.
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Lexcon.exe");
+                    // path. The result is null when neither the machine-wide nor the per-user
+                    // entry supplies a path, and that case is handled after the catches.
+                    key = OpenAppPathKey();
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -78,17 +80,17 @@
                     Tracer.Error(TraceCategories.Default, ex.ToString());
                     return bRetval;
                 }
-                // A missing key yields false without starting anything.
+                // Without a usable key the result is false and nothing is started.
                 if (key == null)
                 {
-                    Tracer.Error(TraceCategories.Default, "ProgAufrufLexinformService: CallLexinformWithWord: RegistryKey nicht vorhanden");
-                    return bRetval;
-                }
-                try
-                {
-                    // The empty name reads the key's default value. If that value is absent,
-                    // GetValue returns null and ToString throws, and the catch turns this into a
-                    // false result.
+                    Tracer.Error(TraceCategories.Default, "ProgAufrufLexinformService: CallLexinformWithWord: Kein verwendbarer RegistryKey in LocalMachine oder CurrentUser");
+                    return bRetval;
+                }
+                try
+                {
+                    // The empty name reads the key's default value. It was present when the key
+                    // was chosen; if it has been removed since then, ToString throws and the
+                    // catch turns this into a false result.
                     strLexconPfad = key.GetValue("").ToString();
                 }
                 catch (Exception ex)
@@ -209,5 +211,37 @@
             bRetval = CallLexinformWithParam(lexinformParam, null);
             return bRetval;
         }
+
+        /// <summary>
+        /// Öffnet den App-Paths-Schlüssel, aus dem der Programmpfad gelesen wird.
+        /// Der maschinenweite Eintrag hat Vorrang vor dem Eintrag des angemeldeten Benutzers.
+        /// </summary>
+        /// <returns>geöffneter Schlüssel mit nicht leerem Standardwert, sonst null</returns>
+        private static Microsoft.Win32.RegistryKey OpenAppPathKey()
+        {
+            Microsoft.Win32.RegistryKey[] hives = { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser };
+            foreach (Microsoft.Win32.RegistryKey hive in hives)
+            {
+                Microsoft.Win32.RegistryKey key = hive.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Lexcon.exe");
+                if (key == null)
+                    continue;
+
+                bool bUsable = false;
+                try
+                {
+                    // Convert.ToString maps an absent value to an empty string.
+                    bUsable = !string.IsNullOrEmpty(Convert.ToString(key.GetValue("")));
+                }
+                finally
+                {
+                    // Only a usable key stays open; the caller closes it.
+                    if (!bUsable)
+                        key.Close();
+                }
+                if (bUsable)
+                    return key;
+            }
+            return null;
+        }
     }
 }
